The WebView's alert, confirm and prompt dialogs can never be dismissed without tapping a button. Back and a tap outside the dialog do nothing, so a user who opens a confirm or prompt by accident must pick OK or Cancel. Some screens want back to simply close the box. Please add an opt-in way to make these dialogs dismissible. Closing an alert should count as OK. Closing a confirm or prompt should count as Cancel, so the page always gets an answer. Clients built the current way must behave exactly as they do now.

Right now every handler builds its AlertDialog with SetCancelable(false). Each returns true so the WebView shows no dialog of its own, and each settles the JsResult only from a button callback. The file header says so plainly: the dialogs are not cancelable, so the script only gets its answer through a button. That is a sound default. Because the handler claims the dialog, the page's script stays blocked until Confirm or Cancel is called. A dialog that disappeared without settling the result would hang the page. But the client offers no middle ground. A host that wants back to close the box cannot get it without rewriting the handlers.

I want a second constructor taking the activity plus a bool allowDismiss, stored in a new field m_allowDismiss. The existing one-argument constructor chains to it with false. MainActivity creates the client with just the activity, so it keeps today's behaviour untouched. Each of the three builders then passes m_allowDismiss to SetCancelable where it now passes false. Each also registers a cancel listener that settles the pending result.

The real work is making sure a cancelled dialog still answers the script. Android reports a back press or an outside touch on a cancelable dialog through its cancel listener, not through any button. So I add a small nested class, CancelListener. It derives from Java.Lang.Object, implements IDialogInterfaceOnCancelListener, and runs a System.Action in OnCancel. The interface lives in Android.Content, which the file already imports, so no new using is needed. I qualify System.Action because there is no using System. I pick a listener class over wiring events on the built dialog because it slots into the existing builder chains. The three handlers stay in their current fluent style.

What each cancel means follows what the buttons already do. For an alert, the only button is OK calling result.Confirm(), so cancelling also calls Confirm; alert() has no return value, and the script simply continues. For confirm, the existing comment notes that Cancel makes confirm() return false, so cancelling calls result.Cancel() and the script sees false. For prompt, the Cancel button calls result.Cancel(), which makes prompt() return null, and the cancel listener does the same. That means a dismissed prompt never hands back the EditText's text, even if it still holds defaultValue.

Take a page that calls confirm("Delete?") on a client built through the existing constructor. The user presses back: the dialog stays, since SetCancelable(false) still applies, and the script waits for a button exactly as today. On a client built with allowDismiss true, the same back press closes the dialog, the listener calls Cancel, and confirm returns false. Likewise prompt("Name", "Bob") dismissed with back returns null rather than "Bob". Pressing OK still returns whatever the EditText holds.

There are a few edge cases. Attaching the listener unconditionally is harmless when m_allowDismiss is false, because a non-cancelable dialog never fires it. A button press dismisses the dialog but does not cancel it, so OK or Cancel cannot also trigger the listener; the result is settled once. Whether an outside tap cancels probably depends on the platform's default for AlertDialog. I describe it as the back key or a touch outside, and the listener covers both the same way.

The header comment and the alert's trailing comment become incomplete, so they need mending. The header should say the dialogs are non-cancelable by default and explain what allowDismiss does, including which way each kind of dialog settles. The alert comment should say Confirm also comes from closing the dialog when that is allowed. The confirm comment should say closing it counts as Cancel. The console handler is left alone.

A test should check three things. With the one-argument constructor, all three dialogs report as not cancelable. With allowDismiss true, cancelling an alert confirms its JsResult, cancelling a confirm cancels it, and cancelling a prompt cancels it rather than confirming with the field text. Clicking a button on a dismissible dialog still settles the result exactly once.

@@ -2,8 +2,11 @@
  * Replaces the WebView's JavaScript alert, confirm and prompt boxes with native AlertDialogs built
  * on the activity given to the constructor, all under one fixed title. Each handler shows its
  * dialog and returns true so the WebView shows none of its own, then settles the pending JsResult
- * from a button callback. The dialogs are not cancelable, so the script only gets its answer
- * through a button. Console messages fall through to the base handling.
+ * from a button callback. By default the dialogs are not cancelable, so the script only gets its
+ * answer through a button. A client built with allowDismiss set lets the back key or a touch
+ * outside close a dialog; that settles the JsResult as OK for an alert and as Cancel for a
+ * confirm or prompt, so the script is never left waiting. Console messages fall through to the
+ * base handling.
  */
 using Android.App;
 using Android.Content;
@@ -18,19 +21,29 @@
         /// Owner of every dialog; it has to be a running activity whenever a handler fires.
         /// </summary>
         Activity m_activity;
+        /// <summary>
+        /// When true the dialogs can be closed without a button; CancelListener then settles the result.
+        /// </summary>
+        bool m_allowDismiss;
         public HtmlWebChromeClient(Activity activity)
+            : this(activity, false)
+        {
+        }
+        public HtmlWebChromeClient(Activity activity, bool allowDismiss)
         {
             m_activity = activity;
+            m_allowDismiss = allowDismiss;
         }
         public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
         {
             new AlertDialog.Builder(m_activity)
                 .SetTitle("Northwind Wash")
                 .SetMessage(message)
-                .SetCancelable(false).SetPositiveButton(Android.Resource.String.Ok, (a, b) => result.Confirm())
+                .SetCancelable(m_allowDismiss).SetOnCancelListener(new CancelListener(() => result.Confirm()))
+                .SetPositiveButton(Android.Resource.String.Ok, (a, b) => result.Confirm())
                 .Create().Show();
             // Returning true claims the alert, leaving the script paused until the OK callback
-            // calls Confirm.
+            // (or, when dismissing is allowed, closing the dialog) calls Confirm.
             return true;
         }
 
@@ -46,7 +59,8 @@
                 .SetTitle("Northwind Wash")
                 .SetView(et)
                 .SetMessage(message)
-                .SetCancelable(false).SetPositiveButton(Android.Resource.String.Ok, (a, b) => result.Confirm(et.Text))
+                .SetCancelable(m_allowDismiss).SetOnCancelListener(new CancelListener(() => result.Cancel()))
+                .SetPositiveButton(Android.Resource.String.Ok, (a, b) => result.Confirm(et.Text))
                 .SetNegativeButton(Android.Resource.String.Cancel, (a, b) => result.Cancel()).Create().Show();
             return true;
         }
@@ -55,9 +69,11 @@
             new AlertDialog.Builder(m_activity)
                 .SetTitle("Northwind Wash")
                 .SetMessage(message)
-                .SetCancelable(false).SetPositiveButton(Android.Resource.String.Ok, (a, b) => result.Confirm())
+                .SetCancelable(m_allowDismiss).SetOnCancelListener(new CancelListener(() => result.Cancel()))
+                .SetPositiveButton(Android.Resource.String.Ok, (a, b) => result.Confirm())
                 .SetNegativeButton(Android.Resource.String.Cancel, (a, b) => result.Cancel()).Create().Show();
-            // Cancel makes the script's confirm() return false, OK makes it return true.
+            // Cancel, or closing the dialog when dismissing is allowed, makes the script's confirm()
+            // return false; OK makes it return true.
             return true;
 
         }
@@ -69,5 +85,21 @@
             // The return value is whatever the base class decides.
             return base.OnConsoleMessage(consoleMessage);
         }
+
+        /// <summary>
+        /// Settles a pending JsResult when a dismissible dialog is cancelled without a button.
+        /// </summary>
+        class CancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            readonly System.Action m_onCancel;
+            public CancelListener(System.Action onCancel)
+            {
+                m_onCancel = onCancel;
+            }
+            public void OnCancel(IDialogInterface dialog)
+            {
+                m_onCancel();
+            }
+        }
     }
 }
